TestDevice changes environment variables that belong to the whole test process, while xUnit runs DeviceTests and ConnectionTests in parallel. Two tests can therefore overwrite each other's fingerprint, tags and PATH mid-check. A stub started while another test holds a device can get a PATH in which dotnet cannot be found, or pick up that device's variables. A failed clean-device check in Set also leaves the changed environment behind.

Only one device should be set at a time. The PATH should always be put back to what the tests started with. Stubs should start the same way whatever other tests are doing.

TestDevice works by writing three process-wide variables through Environment.SetEnvironmentVariable: ANDROID_BUILD_FINGERPRINT, ANDROID_BUILD_TAGS and PATH. Set first applies a clean release device with NoSu as the whole PATH and asserts it is authentic. It then applies the requested fingerprint, tags and folder. Dispose applies null, null and the PATH that the instance's field captured when `new TestDevice()` ran. Run builds a ProcessStartInfo for "dotnet" with `run --no-build --project` and the stub folder, and callers start it themselves.

The flaw is that the environment has one copy per process. By default xUnit puts each test class in its own collection and runs collections in parallel. ConnectionTests calls `TestDevice.Set(DeviceTests.Emulator, null, false)` and starts the Site stub through TestDevice.Run, while DeviceTests sets its own devices and starts the Device stub. Nothing orders these, so two Set calls can interleave. One test can then read the other's fingerprint, or restore a PATH that the other had only set temporarily.

Here is one concrete interleaving. Root_checks_run_on_a_real_device_only with (Release, null, true, false) applies Release and WithSu. Before it calls isOSAuthentic, ConnectionTests' Set applies Release/NoSu and then Emulator/NoSu. The DeviceTests check now reads an emulator fingerprint, skips the root checks and returns true, so Assert.Equal(false, true) fails.

The restore step fails too. ConnectionTests' instance captured PATH while it was WithSu, so its Dispose puts WithSu back as the process PATH for good. The dotnet folder is gone from PATH from then on.

Run is exposed to the same race. As far as I know, .NET on Unix resolves a bare file name like "dotnet" against the PATH of the starting process. Take The_device_starts_the_app_and_a_failed_check_ends_it while ConnectionTests holds an emulator device. PATH is then only the empty NoSu temp folder, so Process.Start finds no dotnet and throws. The test fails, yet it has nothing to do with root detection. Even when the start succeeds, ProcessStartInfo.Environment is a snapshot of the current environment taken when it is first touched. The Site stub can inherit whatever fingerprint and tags some other test has set at that moment.

For serialising Set, one option is an xUnit collection with parallelisation disabled. That needs an attribute on ConnectionTests as well, and it would also serialise work that never touches the environment. The smaller option stays inside TestDevice: a static gate taken in Set and released in Dispose. Callers keep the same shape, `using var device = TestDevice.Set(...)`, so every existing call compiles and behaves as before, only waiting its turn. The gate must not belong to a thread, because a test can dispose on a different thread from the one that called Set if it awaits in between. That rules out Monitor and lock, so I use a SemaphoreSlim(1, 1).

Once the gate exists, the per-instance PATH capture is wrong in a new way and no longer needed. I replace it with a static OriginalPath, read once when TestDevice is first touched. That happens through Run or Set, before any Apply, so the value is the PATH the test process started with. Dispose always restores it.

The comment in Set that explains why the instance is created before Apply becomes false. The device is now created after the variables are applied, so that comment goes. I make OriginalPath public so a test can compare against it. The class is internal to the test assembly anyway.

Set needs a failure path. Its Assert.True on the clean release device can throw, and so can Apply. No device is then returned and nobody disposes it, so the gate would stay taken and every later Set would wait forever. The variables would also stay changed. So Set catches, restores the original PATH with null fingerprint and tags, releases the gate and rethrows. Success and failure share one restore routine, which keeps the two paths identical.

For Run, I resolve dotnet once from OriginalPath by walking its folders for a file named dotnet. If none is found I fall back to the bare name, which behaves exactly as today. Run then puts OriginalPath into the child's environment and removes both ANDROID_BUILD variables. A stub therefore sees only what its caller sets after Run, and the Device theory still sets both variables right after calling Run.

For Emulator, tags is "", which is set explicitly as before. For Site, nothing device-related leaks in anymore. Resolving the path eagerly rather than taking the gate inside Run matters, because the child process outlives Run, so holding the gate for it would block nothing useful.

I considered whether the gate could deadlock with Run. Run never takes it, so a test that holds a device can still start a stub, which is exactly what the new case exercises. Dispose is called once by `using`. A second Dispose would make the semaphore throw SemaphoreFullException, which I accept as a real misuse signal rather than hide. Static field order matters: OriginalPath must stand above the Dotnet field that reads it, since field initialisers run in textual order before the static constructor copies /bin/true.

A test should pin down the part that no longer depends on timing. While a device with test-keys and su on PATH is set, the start info that Run returns must carry OriginalPath as PATH and must hold neither ANDROID_BUILD_FINGERPRINT nor ANDROID_BUILD_TAGS. Under the present lines, that start info would carry the WithSu folder as PATH, plus the Release fingerprint and "test-keys". With the change it carries the starting PATH and no device variables. The race itself cannot be provoked reliably, so I assert only this observable contract, and I leave the existing cases and their checks untouched.

Finally, the header comment says the helper puts the variables back and says nothing about concurrency. I extend it to state that one device is set at a time and that stubs start from the PATH the tests began with. I also extend the class summary with the rule about holding the device until disposal.

@@ -2,11 +2,14 @@
  * Tests that start the app on the Device stub and check PlatformSpecificImplementation_Droid's
  * root detection and version. TestDevice sets the variables the Android stub reads as
  * Build.Fingerprint and Build.Tags, and the PATH, which decides whether a program named su can be
- * started; it puts them back when disposed.
+ * started; it puts them back when disposed. The environment belongs to the whole test process and
+ * test classes run in parallel, so only one device is set at a time, and stubs are started with the
+ * PATH the tests began with and none of the device's variables.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 using ZenveVan.Droid;
@@ -62,11 +65,25 @@
     {
       Assert.Equal("10", new PlatformSpecificImplementation_Droid().Version());
     }
+
+    [Fact]
+    public void A_stub_started_while_a_device_is_set_gets_the_original_PATH_and_no_device()
+    {
+      using (TestDevice.Set(Release, "test-keys", true))
+      {
+        var start = TestDevice.Run("Device");
+
+        Assert.Equal(TestDevice.OriginalPath, start.Environment["PATH"]);
+        Assert.False(start.Environment.ContainsKey("ANDROID_BUILD_FINGERPRINT"));
+        Assert.False(start.Environment.ContainsKey("ANDROID_BUILD_TAGS"));
+      }
+    }
   }
 
   /// <summary>
   /// Sets the device's build properties and PATH until disposed. A clean release device is checked
   /// first, so that what OSAuthenticityCheck keeps from earlier calls is the same whatever ran before.
+  /// A device is held from Set until disposed, and any other Set waits for it.
   /// </summary>
   sealed class TestDevice : IDisposable
   {
@@ -76,19 +93,50 @@
     /// </summary>
     static readonly string NoSu = Directory.CreateTempSubdirectory().FullName;
     static readonly string WithSu = Directory.CreateTempSubdirectory().FullName;
-    readonly string path = Environment.GetEnvironmentVariable("PATH");
+    /// <summary>The PATH the test process began with, read before any device is set.</summary>
+    public static readonly string OriginalPath = Environment.GetEnvironmentVariable("PATH");
+    static readonly string Dotnet = FindDotnet();
+    /// <summary>
+    /// Taken by Set and given back by Dispose; not tied to a thread, as a test may dispose its device
+    /// on another thread after awaiting.
+    /// </summary>
+    static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+    /// <summary>The dotnet found on OriginalPath, or the bare name if none is.</summary>
+    static string FindDotnet()
+    {
+      foreach (var folder in (OriginalPath ?? "").Split(Path.PathSeparator))
+      {
+        if (folder.Length > 0 && File.Exists(Path.Combine(folder, "dotnet")))
+        {
+          return Path.Combine(folder, "dotnet");
+        }
+      }
+      return "dotnet";
+    }
 
     static TestDevice()
     {
       File.Copy("/bin/true", Path.Combine(WithSu, "su"));
     }
 
-    /// <summary>A stand-in in stubs/, started as the README does, its standard streams as pipes.</summary>
-    public static ProcessStartInfo Run(string stub) => new ProcessStartInfo("dotnet", "run --no-build --project " + Path.Combine(Root, "stubs", stub))
+    /// <summary>
+    /// A stand-in in stubs/, started as the README does, its standard streams as pipes. The program
+    /// and its PATH come from OriginalPath and no device variable is passed on, so a device set
+    /// meanwhile by another test neither hides dotnet nor reaches the stub.
+    /// </summary>
+    public static ProcessStartInfo Run(string stub)
     {
-      RedirectStandardInput = true,
-      RedirectStandardOutput = true
-    };
+      var start = new ProcessStartInfo(Dotnet, "run --no-build --project " + Path.Combine(Root, "stubs", stub))
+      {
+        RedirectStandardInput = true,
+        RedirectStandardOutput = true
+      };
+      start.Environment["PATH"] = OriginalPath;
+      start.Environment.Remove("ANDROID_BUILD_FINGERPRINT");
+      start.Environment.Remove("ANDROID_BUILD_TAGS");
+      return start;
+    }
 
     /// <summary>
     /// BaseDirectory ends with a separator, so it is trimmed first: /r/tests/bin/ becomes
@@ -98,13 +146,22 @@
 
     public static TestDevice Set(string fingerprint, string tags, bool suOnPath)
     {
-      // Created before Apply so its field keeps the PATH in force before any change, which Dispose
-      // restores.
-      var device = new TestDevice();
-      Apply(DeviceTests.Release, null, NoSu);
-      Assert.True(new PlatformSpecificImplementation_Droid().isOSAuthentic());
-      Apply(fingerprint, tags, suOnPath ? WithSu : NoSu);
-      return device;
+      // Held until Dispose: the variables are the whole process's, and test classes run in parallel.
+      Gate.Wait();
+      try
+      {
+        Apply(DeviceTests.Release, null, NoSu);
+        Assert.True(new PlatformSpecificImplementation_Droid().isOSAuthentic());
+        Apply(fingerprint, tags, suOnPath ? WithSu : NoSu);
+        return new TestDevice();
+      }
+      catch
+      {
+        // No device is returned to dispose, so the environment and the gate are given back here,
+        // or every later Set would wait for ever.
+        Restore();
+        throw;
+      }
     }
 
     static void Apply(string fingerprint, string tags, string path)
@@ -114,6 +171,12 @@
       Environment.SetEnvironmentVariable("PATH", path);
     }
 
-    public void Dispose() => Apply(null, null, path);
+    static void Restore()
+    {
+      Apply(null, null, OriginalPath);
+      Gate.Release();
+    }
+
+    public void Dispose() => Restore();
   }
 }
